When a synced schedule arrives for a plan that already has one, only its settings columns are refreshed. The schedule's session start screens keep whatever was stored when the schedule was first inserted. Sessions added, removed or changed on another device therefore never show up locally until the whole schedule is deleted and recreated. Updating a schedule from sync should also bring its session start screens in line with the incoming sessions.

Today InsertSchedule creates the PlanSchedule row, links the plan to it, and then walks syncItem.Sessions, calling GuidedLearningDatabase.InsertPlanSessionStartScreen once per session under the new schedule id. UpdateScheduleAndClearLastUploadId runs the same settings mapping and rewrites the schedule's synced columns. Its own comment states that sessions are not rewritten, so the existing PlanSessionStartScreen rows stay as they were. The incoming ScheduleSyncItem carries the full session list, and the update path throws it away. After the first download the local start screens are frozen while every other synced column keeps moving.

I want the update path to treat sessions the way it treats every other synced field: the sync item is authoritative. The simplest correct form is to delete the schedule's PlanSessionStartScreen rows and insert one row per incoming session. This is the same insert loop InsertSchedule already uses. DeleteSchedule already clears start screens with "delete from PlanSessionStartScreen where PlanScheduleId = @ScheduleId", so that statement is known to be valid for this table. I don't want to diff old rows against new sessions. There is no stable session key in sight to match on, and a full replace mirrors how every other column here is simply overwritten. To avoid two copies of the mapping loop, I'll move it into a small private helper that takes the schedule id and the sessions, and have both InsertSchedule and the update path call it.

Examples. Suppose a schedule has three stored start screens and a sync update carries two sessions. Under the present lines the settings change but all three rows remain. With the new lines, the three rows are deleted and two rows are inserted, in the order the sessions arrive. If the update carries an empty session list, the present code keeps every old row, and the new code leaves the schedule with none. That matches what a fresh InsertSchedule with the same item would produce. If syncItem.Sessions were null, the update would now throw where it didn't before. InsertSchedule already iterates it unguarded, though, so a null list would probably already break the insert path, and I keep the two consistent.

Callers probably run these actions inside a sync transaction, so the delete and reinserts land together. That still has to be checked where UpdateScheduleAndClearLastUploadId is called. It also still needs checking that nothing else holds a reference to a PlanSessionStartScreen row id that would dangle after the delete. DeleteSchedule removes these rows freely, which suggests nothing does. The comment on the update method becomes false and has to say that start screens are now replaced. The comment in InsertSchedule about adding one row per session stays true.

A test should insert a schedule with several sessions, then apply an update whose sessions differ in count and content. It should assert that the PlanSessionStartScreen rows for that schedule id match exactly the new sessions, with none of the old ones left. A second case should confirm that an update with no sessions leaves zero start screens while the settings columns still update.

@@ -195,20 +195,29 @@
 				// Links the plan to the new schedule, then adds one PlanSessionStartScreen row per
 				// session under the new schedule id.
 				conn.ExecuteNonQuery("\r\n\t\t\t\t\tupdate Plan\r\n\t\t\t\t\t\tset PlanScheduleId = @PlanScheduleId\r\n\t\t\t\t\t\twhere Id = @PlanId;\r\n\t\t\t\t\t", "PlanScheduleId", scheduleId, "PlanId", planId);
-				foreach (Session session in syncItem.Sessions)
-				{
-					GuidedLearningDatabase.InsertPlanSessionStartScreen(conn, scheduleId, GuidedLearningManager.MapPlanSession(session));
-				}
+				InsertSessionStartScreens(conn, scheduleId, syncItem.Sessions);
 			}
 
 			public static void UpdateScheduleAndClearLastUploadId(IConnector conn, long scheduleId, long? version, int? epoch, SyncItemState syncState, string modifiedDate, ScheduleSyncItem syncItem)
 			{
-				// Uses the same settings mapping as InsertSchedule. Sessions are not rewritten
-				// here, so existing PlanSessionStartScreen rows stay unchanged.
+				// Uses the same settings mapping as InsertSchedule. The schedule's existing
+				// PlanSessionStartScreen rows are replaced with one row per session in the sync
+				// item, so session changes made elsewhere reach this database.
 				GuidedLearningPlanScheduleSettings scheduleSettings = GuidedLearningManager.TryMapSessionRecurrenceToScheduleSettings(syncItem.SessionRecurrence);
 				string planScheduleSettingsKind = ((scheduleSettings == null) ? null : GuidedLearningManager.MapPlanScheduleSettingsKind(scheduleSettings.Kind));
 				string dayJson = scheduleSettings?.Days == null ? null : Sytato.Utility.Json.JsonUtility.ToJson(scheduleSettings.Days.Order());
 				conn.ExecuteNonQuery("\r\n\t\t\t\t\tupdate PlanSchedule\r\n\t\t\t\t\tset LastUploadId = null, Version = @Version, Epoch = @Epoch, SyncState = @SyncState, ModifiedDate = @ModifiedDate,\r\n\t\t\t\t\t\tSettingsKind = @SettingsKind,\r\n\t\t\t\t\t\tSettingsSkip = @SettingsSkip,\r\n\t\t\t\t\t\tSettingsDaysJson = @SettingsDaysJson,\r\n\t\t\t\t\t\tExtraPropertiesJson = @ExtraPropertiesJson\r\n\t\t\t\t\twhere Id = @Id;\r\n\t\t\t\t\t", "Id", scheduleId, "Version", version, "Epoch", epoch, "SyncState", syncState, "ModifiedDate", modifiedDate, "SettingsKind", planScheduleSettingsKind, "SettingsSkip", scheduleSettings?.Skip, "SettingsDaysJson", dayJson, "ExtraPropertiesJson", syncItem.ExtraPropertiesJson);
+				conn.ExecuteNonQuery("\r\n\t\t\t\t\tdelete from PlanSessionStartScreen where PlanScheduleId = @ScheduleId;\r\n\t\t\t\t\t", "ScheduleId", scheduleId);
+				InsertSessionStartScreens(conn, scheduleId, syncItem.Sessions);
+			}
+
+			private static void InsertSessionStartScreens(IConnector conn, long scheduleId, IEnumerable<Session> sessions)
+			{
+				// One PlanSessionStartScreen row per session, in the order the sessions arrive.
+				foreach (Session session in sessions)
+				{
+					GuidedLearningDatabase.InsertPlanSessionStartScreen(conn, scheduleId, GuidedLearningManager.MapPlanSession(session));
+				}
 			}
 
 			public static void DeleteSchedule(IConnector conn, long planRowId, long scheduleRowId)
